Tokens that carry a single raw character, such as the dollar sign and the braces the expression parser steps over, have no readable form. Asked for their text they answer "unknown", and asked for the name of their kind the answer is "unknown" too, so a parser error about one of them tells the user nothing. Such a token should print its character, in a form that stays legible on one line even when the character is blank or a control code, and its kind should have its own name. Text and names for every other kind must stay as they are.

The kind 14 patterns, DollarChar and OpenBraceChar among them, each hold one boxed char. The value is right there in the token, and the comment above the patterns says that Equals compares by it. Yet the comment in front of EndOfFile admits that ToString returns "unknown" for these tokens and that GetTypeName has no text for them. So the token knows exactly which character it stands for and refuses to say so.

The cause is plain in the two switches. ToString has a branch for EofType and then goes to the default, which returns "unknown"; kind 14 has no branch of its own. GetTypeName does the same after "eof". Nothing is computed wrongly. The kind simply never got a text in either place, and its summary comments record that as a fact.

This matters because both texts exist to be read by people. TypeReference puts GetTypeName of the next token's kind into the message "error: invalid type '{0}'". With a kind 14 token next, that message reads "error: invalid type 'unknown'". ExpressionNode2 calls Step with DollarChar and with CloseBraceChar, and a failed step probably prints the expected token through ToString. If it does, the user is told that "unknown" was expected when the parser wanted a dollar sign or a closing brace.

I give kind 14 a branch in both switches. For DollarChar, ToString returns "unknown" today and returns "$" afterwards; OpenBraceChar goes from "unknown" to "{". GetTypeName(14) goes from "unknown" to "character", so the message above becomes "error: invalid type 'character'". I pick "character" and not "char" because "char" already names CharType, and a reader of an error should be able to tell a literal from a bare character.

The shortest route would be to let kind 14 return Value.ToString() and stop there. That is fine for '$' and the braces, but nothing limits the kind to those patterns, and a token read from source can probably hold whatever character stood at that point. A line feed would then split an error message in two, and a space would leave what looks like an empty pair of quotes. I therefore put a small helper, GetCharText, between the value and the result. It returns a printable character unchanged and writes control characters, white space and surrogate halves as a code point, so '\n' gives "U+000A" and a space gives "U+0020".

I choose the U+ notation over a backslash escape because an escape belongs to the syntax of some particular language, and a reader could take it for something to type into the source. The code point form claims nothing of the sort. Four hexadecimal digits always suffice for a single char, and hexadecimal formatting of an int does not vary with culture, so the text is the same on every machine. Surrogate halves are included because one half alone is not a displayable character.

A kind 14 token whose value is not a boxed char is a malformed token, and the pattern comment already warns that unboxing one throws InvalidCastException. ToString does not unbox kind 14 today, so it answers "unknown" for such a token without failing. I keep that: the new branch checks that Value is a char before casting and otherwise returns "unknown". A null value takes the same path. A method that is likely to be called while an error is being reported should not raise a second error of its own.

The comments have to move with the behaviour. The summary in front of EndOfFile describes kind 14, not the end-of-file token, and every claim it makes about missing text becomes false, so it goes and the real end-of-file summary stands alone. The pattern summary gains a sentence on the new texts. The ToString summary lists kind 14 among those that fall to "unknown", and the GetTypeName summary lists 14 with 11 and 15; both need correcting. EolType still prints "unknown" from ToString although its kind is named "eol". I leave that alone, since it is a different kind and a different question.

There is one thing to check before relying on this: whether any caller compares the result of ToString or GetTypeName with "unknown" to detect a raw character. I think that is unlikely, because the Type value is available and far more direct, but a search for that string settles it. The matching of tokens does not depend on these texts, so the parser's calls to Equals and Step with these patterns should behave as they do now.

A test should pin down "$" and "{" for the two patterns, "U+000A" and "U+0020" for kind 14 tokens holding a line feed and a space, and "unknown" for one built with a null value. For names it should expect "character" for 14, and "eol" and "eof" for EolType and EofType. One more assertion on EndOfFile still printing "EOF" guards the branch that sits directly above the new one.

@@ -255,10 +255,6 @@
         public static readonly Token PreserveIdentifier = new Token(IdentifierType, "Preserve");
 
         /// <summary>
-        /// These tokens use kind 14, which has no named constant and no text in GetTypeName.
-        /// ToString returns "unknown" for them.
-        /// </summary>
-        /// <summary>
         /// The end-of-file pattern; all EOF tokens are equal, so this matches the lexer's last token.
         /// </summary>
         public static readonly Token EndOfFile = new Token(EofType, null);
@@ -266,7 +262,9 @@
         /// <summary>
         /// Kind-14 patterns hold char values, and Equals compares them by char. A lexed kind-14
         /// token holding '$' equals DollarChar. A kind-14 token whose value is not a boxed char
-        /// would throw InvalidCastException when unboxed.
+        /// would throw InvalidCastException when unboxed by Equals. ToString prints the character
+        /// in a readable form, so DollarChar gives "$", and GetTypeName calls the kind
+        /// "character".
         /// </summary>
         public static readonly Token DollarChar = new Token(14, '$');
         public static readonly Token OpenBraceChar = new Token(14, '{');
@@ -370,8 +368,9 @@
 
         /// <summary>
         /// Value-bearing kinds print their value directly. Code kinds are translated to text, and
-        /// EOF prints "EOF". EolType, kind 14 and any other kind fall to "unknown", even though
-        /// GetTypeName names EolType "eol".
+        /// EOF prints "EOF". Kind 14 prints its character, or a code point such as "U+000A" when
+        /// the character would not be legible. EolType and any other kind fall to "unknown", even
+        /// though GetTypeName names EolType "eol".
         /// </summary>
         public override string ToString()
         {
@@ -399,6 +398,12 @@
                     return PunctuatorKind.GetPunctuatorText((int)Value);
                 case EofType:
                     return "EOF";
+                case 14:
+                    // The type check comes before the cast, so a token with a null or wrongly
+                    // boxed value prints "unknown" and does not throw while an error is reported.
+                    if (Value is char)
+                        return GetCharText((char)Value);
+                    return "unknown";
                 default:
                     return "unknown";
             }
@@ -441,8 +446,8 @@
         }
 
         /// <summary>
-        /// Static lookup from a kind code to a lower-case name; it reads no token state. Codes 11,
-        /// 14, 15 and anything unnamed return "unknown".
+        /// Static lookup from a kind code to a lower-case name; it reads no token state. Kind 14
+        /// is named "character". Codes 11, 15 and anything unnamed return "unknown".
         /// </summary>
         public static string GetTypeName(int type)
         {
@@ -474,9 +479,27 @@
                     return "eol";
                 case EofType:
                     return "eof";
+                case 14:
+                    // Kept apart from "char", which names the char literals of CharType.
+                    return "character";
                 default:
                     return "unknown";
             }
+        }
+
+        /// <summary>
+        /// Gives a single character a form that stays legible inside a one-line message. Printable
+        /// characters come back unchanged. Control characters, white space and surrogate halves
+        /// come back as a code point, so a line feed gives "U+000A" and a space gives "U+0020".
+        /// </summary>
+        private static string GetCharText(char value)
+        {
+            // A raw line break would split the message, and a blank would look like a missing
+            // value. Half of a surrogate pair cannot be displayed on its own.
+            if (char.IsControl(value) || char.IsWhiteSpace(value) || char.IsSurrogate(value))
+                return "U+" + ((int)value).ToString("X4");
+
+            return value.ToString();
         }
 
         /// <summary>
